The heading helpers give a made-up answer when there is no horizontal line to measure. A zero direction, a straight-up direction, or two points with the same X and Y all come out as heading 270, which means "facing +X". Because of this, the wedge test in TargetPositionIsWithinArea rejects a position sitting exactly on, or directly above, the area's start. It also quietly treats an area with no horizontal direction as facing +X. The start position should count as inside the area whenever the distance allows it. A heading that does not exist should be refused with an ArgumentException instead of being invented.

LineToHeading computes Math.Atan2 of the Y and X differences, converts the result to degrees, subtracts 90 and adds 360 to negative values. DirectionToHeading passes the origin and the direction to LineToHeading. Neither method looks at whether there is any horizontal length at all. In .NET, Atan2(0, 0) returns 0, and 0 minus 90 wraps to 270. So a zero vector, a purely vertical vector such as (0, 0, 1), and two positions that share X and Y all report heading 270. By the file's own convention, 270 is the heading of direction (1, 0). The methods are inventing a direction that nobody supplied.

TargetPositionIsWithinArea is where this does harm. It takes the desired heading from area.GeneralScanAreaDirection, the actual heading from the line between area.StartPosition and the position, a 2D distance check against area.MaximumDistance, and IsWithinHeadingTolerance on the two headings. Take an area that starts at the origin, points along (0, 1, 0), has tolerance 30 and maximum distance 50, and test the position (0, 0, 5). The distance is 0, so the distance check passes. The actual heading is the fake 270 and the desired heading is 0. The wrapped difference is min(270, 90) = 90, which is more than 30, so the answer is false. The tip of the wedge is judged to be outside its own wedge. This also hits anything standing exactly at the start, or hovering straight above it.

The other side is just as quiet. If the area's direction has no horizontal part, the desired heading becomes 270 and the area silently faces +X. With a zero direction, the position (10, 1, 0) gives Atan2(1, 10) of about 5.7 degrees, minus 90 is about -84.3, wrapped to about 275.7. That is within a few degrees of 270, so the point is accepted. The result depends entirely on the accidental value of Atan2(0, 0).

I want two behaviours. First, a heading that does not exist should be refused. Second, the wedge test should treat its own start position as part of the area. These two needs are linked. Once LineToHeading refuses coincident points, TargetPositionIsWithinArea must not ask it about them, so the area test needs its own answer for that case.

For the refusal I throw ArgumentException. The file already reports bad input with exceptions: IsWithinHeadingTolerance throws ArgumentOutOfRangeException with the parameter name as a plain string. I follow that style and pass "direction", "position2" and "area" as parameter names. I considered returning a sentinel such as -1 or NaN. That would push the check onto every caller, and IsWithinHeadingTolerance would then throw ArgumentOutOfRangeException for a negative heading anyway, with a less helpful message. A clear ArgumentException at the point where the heading is asked for is better.

"No horizontal length" needs a threshold. Exact zero is too strict, because positions that are meant to coincide often differ by float noise, and Atan2 of two tiny differences returns an essentially random angle. I add a private constant MinimumHorizontalLength of 0.001 world units. I also add a private static helper HasHorizontalLength(x, y) that compares x*x + y*y against the square of that constant, which avoids a square root. All three places use the same helper on the same differences, so the area test and LineToHeading always agree on what counts as "at the start". Otherwise DistanceTo2D might say one thing while the guard in LineToHeading says another.

DirectionToHeading gets its own check before it delegates. Without it, a zero direction would fail inside LineToHeading with the parameter name "position2", which means nothing to someone who called DirectionToHeading with a direction. With the check, the exception names "direction". LineToHeading's guard sits inside the lock, just before the Atan2 line, and I add a short comment explaining why Atan2(0, 0) cannot be trusted. The existing comment about the wrap still holds, because the arithmetic after the guard is unchanged. I add an exception note to each XML doc comment so the new failure is documented where callers read it.

In TargetPositionIsWithinArea, I first check the area direction and throw with the name "area" if it has no horizontal length. The message names the scan area direction, so the caller can see which part of the area is wrong. Then I compute the desired heading as before. Next I decide whether the position is at the start, using the helper on the X and Y differences. If it is, the actual heading is set to the desired heading. Otherwise it comes from LineToHeading as before.

I chose to reuse the desired heading instead of returning early because of the existing validation. IsWithinHeadingTolerance still runs, so an out-of-range area.HeadingTolerance still throws ArgumentOutOfRangeException exactly as it does today. The distance check is also unchanged: a negative MaximumDistance still rejects even the start position. A difference of zero always passes any legal tolerance, so at the start the distance check alone decides.

For the first example, the position (0, 0, 5) is now at the start, its heading is taken as 0, the difference is 0, and the distance check passes, so the result becomes true. The zero-direction area now throws ArgumentException instead of accepting (10, 1, 0). An ordinary case such as (-1, 10, 0) against an area facing +Y is unaffected. The helper reports a real horizontal length, and LineToHeading returns about 5.7 degrees exactly as before.

Existing calls keep their results. LineToHeading from the origin to (1, 0, 0) still gives 270, and DirectionToHeading of (0, 1, 0) still gives 0. The wedge checks on points like (1, 10, 0), (10, 1, 0) and (0, 60, 0) involve real horizontal offsets, so they take the unchanged path, assuming the test area has a horizontal direction, which it very probably does. GetNextPositionOnStreet and RotationToDirection do not use headings from lines and stay as they are. The header comment, however, describes how the heading methods and the area test behave, so I extend it to mention the refusal and the tip of the wedge.

One subtle edge is a position that lies just outside the threshold, for example 0.002 units away. It still gets a real Atan2 heading, which may be noisy. That is the same as today and is acceptable at that scale. Another edge is that the direction check in TargetPositionIsWithinArea runs before the distance check, so an invalid area throws even for far-away positions. That is deliberate: the area is broken no matter where the position is.

Tests should cover each part. DirectionToHeading should throw ArgumentException for Vector3.Zero and for (0, 0, 1). LineToHeading should throw for two points that differ only in Z. TargetPositionIsWithinArea should return true for the start position itself and for a point directly above it, false for the start position when MaximumDistance is negative, and should still throw ArgumentOutOfRangeException at the start when the tolerance is out of range. Finally, an area with a zero GeneralScanAreaDirection should throw ArgumentException instead of returning a result.

@@ -3,8 +3,10 @@
  * outward through road nodes until it finds a free one. The heading methods turn vectors into
  * headings where 0 points along +Y and 90 along -X. RotationToDirection goes the other way, so
  * heading 90 and rotation Z 90 both mean (-1, 0). TargetPositionIsWithinArea combines these
- * headings with a 2D distance to test a wedge-shaped area. All instances share one static lock,
- * and because C# lets the same thread re-enter a lock, the nested locked calls don't deadlock.
+ * headings with a 2D distance to test a wedge-shaped area. A direction or line with no horizontal
+ * length has no heading, so the heading methods reject it instead of reporting it as 270, and the
+ * area test counts its own start position as the tip of the wedge. All instances share one static
+ * lock, and because C# lets the same thread re-enter a lock, the nested locked calls don't deadlock.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
     public class CommonVectorFunctions
     {
         private static readonly object SyncLock = new object();
+
+        // Horizontal lengths at or below this are treated as zero whenever a heading is needed.
+        private const float MinimumHorizontalLength = 0.001f;
 
         public static Vector3 GetNextPositionOnStreet(Vector3 position)
         {
@@ -53,10 +58,17 @@
         /// </summary>
         /// <param name="direction"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The direction has no horizontal length.</exception>
         public float DirectionToHeading(Vector3 direction)
         {
             lock (SyncLock)
             {
+                if (!HasHorizontalLength(direction.X, direction.Y))
+                {
+                    throw new ArgumentException("The direction has no horizontal length, so it has no heading.",
+                        "direction");
+                }
+
                 return LineToHeading(new Vector3(0.0f, 0.0f, 0.0f), direction);
             }
         }
@@ -65,10 +77,19 @@
         ///     Will calculate the heading from position1 to position 2
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Both positions share the same X and Y.</exception>
         public float LineToHeading(Vector3 position1, Vector3 position2)
         {
             lock (SyncLock)
             {
+                // Atan2(0, 0) is 0 and would read as heading 270, a direction nobody gave, so a
+                // line without horizontal length is refused instead of measured.
+                if (!HasHorizontalLength(position2.X - position1.X, position2.Y - position1.Y))
+                {
+                    throw new ArgumentException("The positions share X and Y, so the line between them has no heading.",
+                        "position2");
+                }
+
                 // Atan2 measures the angle from +X. Subtracting 90 and then wrapping negatives
                 // puts 0 on +Y and keeps the result in [0, 360). Example: direction (1, 0) gives 0
                 // - 90 = -90, which wraps to 270, while (0, 1) gives 0.
@@ -103,8 +124,21 @@
         {
             lock (SyncLock)
             {
+                if (!HasHorizontalLength(area.GeneralScanAreaDirection.X, area.GeneralScanAreaDirection.Y))
+                {
+                    throw new ArgumentException(
+                        "The scan area direction has no horizontal length, so it has no heading.", "area");
+                }
+
                 float desiredHeading = DirectionToHeading(area.GeneralScanAreaDirection);
-                float actualHeading = LineToHeading(area.StartPosition, position);
+
+                // A position on or straight above the start has no line to measure along. It is the tip
+                // of the wedge, so it is measured as lying on the scan direction and the distance decides.
+                bool isAtStartPosition = !HasHorizontalLength(position.X - area.StartPosition.X,
+                    position.Y - area.StartPosition.Y);
+                float actualHeading = isAtStartPosition
+                    ? desiredHeading
+                    : LineToHeading(area.StartPosition, position);
                 bool isWithinDistance = position.DistanceTo2D(area.StartPosition) <= area.MaximumDistance;
                 bool isWithinHeading = IsWithinHeadingTolerance(desiredHeading, actualHeading,
                     area.HeadingTolerance);
@@ -116,6 +150,11 @@
         private static float DegreeToRadian(float degrees)
         {
             return degrees*0.0174532924f;
+        }
+
+        private static bool HasHorizontalLength(float x, float y)
+        {
+            return x*x + y*y > MinimumHorizontalLength*MinimumHorizontalLength;
         }
 
         private static bool IsWithinHeadingTolerance(float desiredHeading, float actualHeading, float toleranceDegrees)
